The likelihood ratio interval always inflates the variance of its score statistic by N/(N-1). Analysts who need to match results based on the plain asymptotic score interval cannot get them. Let callers choose to leave that factor out, with existing calls giving the same limits as now.

The constructor takes the two proportions and a confidence level, and hands `Z` to `ScoreInterval.Ratio`. Inside `Z` the expression for `v` ends in `* N / (N - 1)`, so the factor is baked in and nothing a caller passes can affect it. It is a convention rather than a necessity: the same score statistic without it is also in common use, and in small studies the two give visibly different limits.

The choice belongs in `Z`, because the factor touches only the variance. The constrained estimates `p1` and `p2` and the numerator do not depend on it. Rescaling the confidence level outside would be a roundabout way to the same limits, and would leave the reported level to be corrected afterwards. A separate estimator class would repeat the constrained solution for one multiplication. I prefer a second constructor taking a flag, with the five-argument one delegating to it with the factor on. `DiagnosticAccuracy` builds both its positive and negative ratios through the five-argument form, so it keeps compiling and keeps its limits. On `Z` the flag can default to true.

Take 8 of 10 against 2 of 10 at a ratio of 1. The constrained proportions are both 0.5, so the variance before the factor is 0.05. Today it becomes 0.05 * 20 / 19, about 0.0526, and `Z` is about 2.615. With the factor left out it stays 0.05 and `Z` is about 2.683, whose square is 7.2, exactly the Pearson chi-square for that table. With 100 in each group the two statistics differ by only about 0.25 percent.

I keep the multiplication in its present order, `v * N / (N - 1)`, so the default result does not shift even in rounding. The guards on empty groups and on two zero counts apply equally to both choices, and so do the zero and infinite limits. A test should pin the five-argument limits against the six-argument ones with the flag true, check the 7.2 above, and check that the uncorrected interval lies inside the corrected one. The class summary describes the factor as always present, so it needs a sentence about the choice.

@@ -43,22 +43,33 @@
     /// Miettinen-Nurminen score interval for a ratio of proportions (Miettinen and Nurminen 1985):
     /// the ratios R where the score statistic (p1 - R p2) / √[(p̃1 q̃1 / n1 + R² p̃2 q̃2 / n2) N/(N-1)],
     /// with p̃1 = R p̃2 the maximum likelihood estimates constrained to R, lies within ±z.
+    /// The factor N/(N-1) can be left out, for the score interval with the plain asymptotic variance.
     /// </summary>
     public class LikelihoodRatioEstimatorMiettinenNurminen : Estimator
     {
         public LikelihoodRatioEstimatorMiettinenNurminen(double x1, double n1, double x2, double n2, ConfidenceLevel level)
+            : this(x1, n1, x2, n2, level, true)
+        {
+        }
+
+        /// <param name="corrected">
+        /// Whether the variance of the score statistic carries the factor N/(N-1).
+        /// </param>
+        public LikelihoodRatioEstimatorMiettinenNurminen(double x1, double n1, double x2, double n2, ConfidenceLevel level, bool corrected)
         {
             Estimate = (x1 / n1) / (x2 / n2);
             if (n1 > 0 && n2 > 0 && level.IsSpecified && !(x1 == 0 && x2 == 0))
-                CI = new ConfidenceInterval(level, ScoreInterval.Ratio(r => Z(x1, n1, x2, n2, r), Estimate, level, x1 == 0, x2 == 0));
+                CI = new ConfidenceInterval(level, ScoreInterval.Ratio(r => Z(x1, n1, x2, n2, r, corrected), Estimate, level, x1 == 0, x2 == 0));
         }
 
-        internal static double Z(double x1, double n1, double x2, double n2, double r)
+        internal static double Z(double x1, double n1, double x2, double n2, double r, bool corrected = true)
         {
             double N = n1 + n2;
             double a = N * r, b = -(n1 * r + x1 + n2 + x2 * r), c = x1 + x2;
             double p2 = (-b - Math.Sqrt(Math.Max(0, b * b - 4 * a * c))) / (2 * a), p1 = Math.Min(1, p2 * r);
-            double v = (p1 * (1 - p1) / n1 + r * r * p2 * (1 - p2) / n2) * N / (N - 1);
+            double v = p1 * (1 - p1) / n1 + r * r * p2 * (1 - p2) / n2;
+            if (corrected)
+                v = v * N / (N - 1);
             return (x1 / n1 - r * x2 / n2) / Math.Sqrt(v);
         }
     }
